Scanning with -s always walks the entire local farm. On a large farm that is slow, and the resulting file holds far more pages than someone who looks after one site collection wants to import. Let a scan be limited to a single site collection by writing -u and a URL after the output file, as in -s -o file -u siteURL, and show on the console which site collection is being scanned. The usage text should explain it. The existing -s -o file form must behave as it does today. Other trailing arguments should still be refused, with a message saying what is allowed there.

The scan handler today accepts exactly three arguments: the action flag, -o and a file name. It then asks GetWebApplications for every web application and walks every site collection under each of them. There is no way to say that only one part of the farm is of interest, so the cost and the size of the result follow the farm rather than the need.

That matters because the file a scan writes has the same layout that an import reads. Someone who wants the pages of one team site has to scan everything and then cut the XML down by hand before importing it. A narrower scan removes both the waiting and the manual trimming.

The unit I choose is the site collection. The loop body already treats it as a self-contained piece of work: it adds the site's own URL, opens the root web and recurses from there with the site URL as the base for relative list addresses. Nothing in that body depends on the web application around it, so the same steps can serve a site that is opened directly from a URL.

I considered keeping the farm loop and simply skipping sites whose URL does not match. That would still enumerate servers, database instances and web applications just to find one site, and it would need its own rules for comparing URLs, such as trailing slashes and letter case. Opening an SPSite from the given URL leaves that resolution to SharePoint and avoids the farm walk altogether.

To share the work without copying it, I move the per-site steps into scanSite and the farm loop into scanFarm. Ownership of the SPSite stays with whoever obtained it. The farm loop keeps its Close and Dispose calls after each site, and the single-site path holds its site in a using block. The root web is released by a using block inside scanSite, in both cases after the recursion has finished.

One property of opening by URL needs care. SPSite accepts any address inside a site collection, so a subsite or page URL leads to the collection that contains it, and a mistyped path may probably resolve to a collection higher up instead of failing. I therefore print the URL of the site that is actually opened before the walk begins, so a surprising scope is noticed at once. The usage text says that the collection holding the URL is scanned, which is the honest description.

The argument check has to change shape. At present anything other than three arguments yields the usage text and "Missing -o argument to ScanPages", even when -o is there and something else is wrong. The new first test covers fewer than three arguments or a second argument that is not -o, and it keeps that message. The next test covers whatever follows the file name: either nothing, or exactly -u and one value.

Take -s -o pages.xml -u followed by a site URL. That is five arguments, so the present condition args.Length != 3 is true, the usage text appears with the complaint about a missing -o, and no file is written. Under the new lines args[1] is -o, the length is 5 and args[3] is -u, so both checks pass, the site is opened from args[4], its URL is printed, and the result is saved to pages.xml.

Take -s -o pages.xml -f 3 as the opposite case. Today it is refused with the misleading remark about -o. Afterwards it is still refused, with the usage text, but the last line reads "Only -u siteURL may follow -o outputFile in ScanPages". The same holds for -u without a value, which makes four arguments. Apart from the longer usage text, this wording is the one visible difference for command lines that were already rejected and still are, and it would be odd to keep blaming -o now that a second option exists.

The three-argument form must not move at all. I know that the tests launch the program as a separate process with its arguments joined by spaces, and that they check the root element's name, so console use is the real interface here. With -s -o pages.xml the length is 3, the second check does not fire, and scanFarm runs the same loops in the same order with the same site entry first. A file name is still taken straight from args[2], so even one beginning with a dash is accepted as before.

That last point is also why I do not route the scan through parseArgs. It rejects values that begin with a dash and throws on repeated options, which would change what the scan accepts today. Teaching parseArgs about -u would reach further still, since a stray -u in the actions that share it is currently skipped and could then raise an exception. I leave its behaviour alone and only record in its comment that -u belongs to the scan.

Failures fit the existing pattern. If the URL is malformed or names nothing SharePoint can open, the SPSite constructor throws, Main catches it and prints the message after "Error: ". This happens before doc.Save, so no output file is produced, just as an exception during the farm enumeration produces none. Problems inside recurseWebs are still printed and skipped, so a single unreadable web does not cost the rest of the collection.

Several texts need to follow the code. The description at the top speaks only of a farm walk, the scan summary promises a single exact form, and the save comment refers to the whole farm. The usage text gains a second write for the optional argument, so the comment claiming a single call has to be narrowed to the main text. I put the new explanation after the closing sentence about required options, because -u is not required and only makes sense with -s.

A test for the argument handling needs no farm for the refusals: -s -o with a file and -f 3 should end in the new message, while a bare -s should still end in the old one, and neither should create a file. With SharePoint available, a scoped scan should save a document whose root is PageUtil, whose first Page has the opened site's URL as both title and url, and whose remaining entries come from that collection alone. A plain scan of the same farm should contain those lists too. It may still be worth checking how URLs come out when a web application answers under more than one address, since the opened site probably reports the one it was given.

@@ -1,7 +1,8 @@
 /*
  * Collects, moves and checks SharePoint page lists from the command line. Main picks an action
  * from the first argument. A scan walks the local farm's web applications, site collections, webs
- * and lists and saves their URLs as a small XML document. Import and export send these page lists
+ * and lists, or only one site collection given by URL, and saves the page URLs as a small XML
+ * document. Import and export send these page lists
  * to the collection service, or fetch them from it, through a remoting proxy, using a numeric farm
  * ID. Diagnostics fetch one page with the current Windows credentials and print the headers and
  * body. Every action reports its results and failures on the console rather than through a return
@@ -28,7 +29,7 @@
         /// Entry point. Only args[0] picks the action, and each handler checks the rest of the
         /// array itself. Any exception a handler throws is caught here and printed as one message,
         /// so the process does not crash. This covers a bad farm number, a repeated option, an
-        /// unreachable service or an HTTP error.
+        /// unreachable service, a site URL that cannot be opened or an HTTP error.
         /// </summary>
         static void Main(string[] args)
         {
@@ -85,10 +86,16 @@
         /// </summary>
         private static void showUsing()
         {
-            // The text is built as one string and written in a single call. The XML sample shows
+            // The main text is built as one string and written in a single call. The XML sample shows
             // the same layout that startDocument and addPage produce and that doImportPages reads
             // back.
             Console.WriteLine(new StringBuilder().Append("Usage: PageUtil [options]\n").Append("\n").Append("Where options include:\n").Append("\t-h, -? print this usage information.\n").Append("\n").Append("\t-s Scan the current local farm for pages and save the pages found to\n").Append("\t\tthe file indicated by the -o parameter.\n").Append("\n").Append("\t-i <inputFile> Pull the list of pages from inputFile and add them to the\n").Append("\t\tsystem using the farm ID specified by the -f parameter.\n").Append("\t\tThe format of the file must follow that specified in the -o parameter.\n").Append("\n").Append("\t-e Export the current list of pages found in the farm given by -f.\n").Append("\t\tResults are saved in the file specified by the -o parameter.\n").Append("\n").Append("\t-d Diagnostics mode.  Some times it can be helpful to use this program\n").Append("\t\tto diagnose certain issues with page loading that the collection service\n").Append("\t\truns into.  Support will instruct you as to how to use this mode.  General\n").Append("\t\toptions are either -l for page load, or -c for compnent analysis, followed\n").Append("\t\tby the page URL that you are trying to work with.\n").Append("\n").Append("\t-m Generate Metric Reference.  This will call the collection server and\n").Append("\t\task it to produce a formatted list of all of the WMI counters that we use\n").Append("\t\twhen we gather performance information for SharePoint servers.\n").Append("\t\t\tInclude the -h option if you want the output formatted as HTML.\n").Append("\n").Append("\t-o <outputFile> This is the file name where any output from either -s or\n").Append("\t\t-e actions will be saved.  The format will look like this:\n").Append("\t\t\t<PageUtil>\n").Append("\t\t\t\t<Page title=\"Page Title\" url=\"http://yourmachine/page.html\"/>\n").Append("\t\t\t\t<Page title=\"Page Title\" url=\"http://yourmachine/page.html\"/>\n").Append("\t\t\t\t<Page title=\"Page Title\" url=\"http://yourmachine/page.html\"/>\n").Append("\t\t\t</PageUtil>\n").Append("\n").Append("\t-f <ID> This is the farm ID that is used during -i, -e operations.\n").Append("\n").Append("Only one of -s, -i, -e, -d, -m must be the first argument specified, followed by\n").Append("the supporting options that it requires.\n").ToString());
+
+            // -u is optional, so it is explained after the sentence about the required options.
+            Console.WriteLine(new StringBuilder().Append("Optional, with -s only, after the -o parameter:\n")
+                .Append("\t-u <siteURL> Scan only the site collection that holds this URL, instead\n")
+                .Append("\t\tof the whole local farm.  The full form is:\n")
+                .Append("\t\t\tPageUtil -s -o <outputFile> -u <siteURL>\n").ToString());
         }
         
         /// <summary>
@@ -125,26 +132,54 @@
         }
 
         /// <summary>
-        /// Scans the farm and saves the result. It accepts only the exact form "-s -o file", so any
-        /// extra argument is rejected. The file name is taken from args[2] directly rather than
-        /// through parseArgs.
+        /// Scans the farm, or one site collection, and saves the result. It accepts only the exact
+        /// forms "-s -o file" and "-s -o file -u siteURL", so any other extra argument is rejected.
+        /// The values are taken from args[2] and args[4] directly rather than through parseArgs.
         /// </summary>
         private static void doScanPages(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length < 3 || args[1].CompareTo("-o") != 0)
             {
                 showUsing();
                 Console.WriteLine("Missing -o argument to ScanPages");
                 return;
             }
-            else if (args[1].CompareTo("-o") != 0)
-            {
-                showUsing();
-                Console.WriteLine("Missing -o argument to ScanPages");
+            else if (args.Length != 3 && (args.Length != 5 || args[3].CompareTo("-u") != 0))
+            {
+                showUsing();
+                Console.WriteLine("Only -u siteURL may follow -o outputFile in ScanPages");
                 return;
             }
 
             XmlDocument doc = startDocument();
+
+            if (args.Length == 5)
+            {
+                using (SPSite site = new SPSite(args[4]))
+                {
+                    // Any URL inside a site collection opens that collection, so the one that was
+                    // really opened is shown. It may not be the one the user had in mind.
+                    Console.WriteLine("Scanning site collection: " + site.Url);
+                    scanSite(site, doc);
+                }
+            }
+            else
+            {
+                scanFarm(doc);
+            }
+
+            // The file is written only after the whole scan is done. An exception during
+            // enumeration leaves no output file, although errors inside recurseWebs are printed
+            // and skipped.
+            doc.Save(args[2]);
+            Console.WriteLine("Saved results to file: " + args[2]);
+        }
+
+        /// <summary>
+        /// Adds the site collections of every web application in the local farm to the document.
+        /// </summary>
+        private static void scanFarm(XmlDocument doc)
+        {
             // Each web application appears only once here, because GetWebApplications removes
             // duplicates. Site collections are therefore not scanned twice through a second
             // content database.
@@ -152,28 +187,31 @@
             {
                 foreach (SPSite site in webApplication.Sites)
                 {
-                    /* add the root of the site to the list too */
-                    addPage(doc, site.Url, site.Url);
-                    // The root web is released by the using block, and the site is closed and
-                    // disposed after its webs are walked. This keeps SharePoint objects from
+                    scanSite(site, doc);
+
+                    // Releasing each site after its webs are walked keeps SharePoint objects from
                     // piling up during a farm-wide scan.
-                    using (SPWeb rootWeb = site.RootWeb)
-                    {
-                        // Passes the site collection URL down as the base for resolving relative
-                        // list URLs at every depth.
-                        recurseWebs(rootWeb, site.Url, doc); 
-                    }
-
                     site.Close();
                     site.Dispose();
                 }
             }
-
-            // The file is written only after the whole farm is walked. An exception during
-            // enumeration leaves no output file, although errors inside recurseWebs are printed
-            // and skipped.
-            doc.Save(args[2]);
-            Console.WriteLine("Saved results to file: " + args[2]);
+        }
+
+        /// <summary>
+        /// Adds one site collection to the document: its own URL first, then the lists of all its
+        /// webs. The caller opened the site and has to dispose it.
+        /// </summary>
+        private static void scanSite(SPSite site, XmlDocument doc)
+        {
+            /* add the root of the site to the list too */
+            addPage(doc, site.Url, site.Url);
+
+            using (SPWeb rootWeb = site.RootWeb)
+            {
+                // Passes the site collection URL down as the base for resolving relative
+                // list URLs at every depth.
+                recurseWebs(rootWeb, site.Url, doc);
+            }
         }
 
         /* recursively find all of the webs, and add in pages for 
@@ -624,7 +662,8 @@
         private static Dictionary<string, string> parseArgs(string[] args)
         {
             // Options are matched exactly and are case-sensitive. Unknown arguments, including the
-            // action flags -s, -e, -d and -m, have no case and are skipped without an error.
+            // action flags -s, -e, -d and -m, have no case and are skipped without an error. The
+            // same goes for -u, which belongs to the scan alone and is read by doScanPages.
             Dictionary<string, string> results = new Dictionary<string, string>();
 
             for (int idx = 0; idx < args.Length; idx++)
